The tests cover only a single session that writes a fresh file and one that reads it back. They never check that a later session can add to a file that already holds data without losing what is there. The association tests only go through the set's Add and Remove. They never check that assigning the reference from the topic side, or moving a topic to another course, updates both sets. After a Remove they also never check that the set itself is empty. These cases need coverage so that regressions in either direction are caught.

The round-trip test creates a uniquely named temporary file and opens a session on it to insert one course graph and submit it. It then opens a second session to read the graph back. That second session only reads. Nothing checks what happens when a file that already holds rows is opened and written to again. That is the normal life of a database file, and it is the case where a store is most likely to overwrite or drop earlier data.

I want a test with three sessions on the same path. The first inserts course "C1", the second inserts course "C2", and the third queries each code separately. For code "C1" the query must still give the first course's id. For "C2" it must give the second course's id and its name "Geometry". With only a "C2" query, a store that rewrites the file from the second session's contents would still pass, because the third session would find "C2" alone. Querying "C1" in the third session is what pins down that the earlier row survives.

I keep to the calls the file already makes: Open, GetTable, InsertOnSubmit, SubmitChanges, and Where on an equality of code followed by ToList and Single. I do not filter with a combined condition or enumerate the table directly, because the file gives no sign that the query provider handles those. Each course gets its own aspnet_User. A shared user object inserted again in a second context would probably be treated as a second insert of the same key, and that is not what this test is about. The courses also carry the same required-looking fields as in the existing test: durationType, duration and a tblAbstractGoal. A small private NewCourse helper builds them so the new test stays readable. The test uses the same try/finally shape as the existing one and deletes both path and path + "-dbo".

Under the present tests, a store that loses "C1" when "C2" is submitted passes everything. Under the new test, the third session's Where(c => c.code == "C1").ToList().Single() throws because the list is empty, and the test fails.

The EntitySet test goes in one direction only. Adding a topic to course.tblCourseTopics sets topic.tblCourse and topic.courseId, and removing it clears topic.tblCourse. The reverse direction is the other half of "both ends in step", and it is untested. Assigning topic.tblCourse should add the topic to the course's set. Reassigning it to another course should take it out of the first set and put it in the second, with courseId following.

I add a separate test for this rather than extending the existing one. The existing one ends with the topic detached, and mixing both directions in one method would make a failure harder to read. Take a topic first assigned to course A and then to course B. Today nothing asserts anything about it. With the new test, A's set must have Count 0, B's set must hold exactly that topic, and courseId must equal B's id. The existing test already asserts that setting the foreign key directly throws once the reference is set, and I leave that check untouched.

One gap remains in the existing test. After course.tblCourseTopics.Remove(topic) it checks that topic.tblCourse is null, but it never checks that the set is empty. A set that cleared the back reference but kept the item would pass. I add an assertion that course.tblCourseTopics.Count is 0 right after the Remove, next to the null check.

I do not assert what courseId becomes after the Remove. Whether it resets to an empty Guid depends on the probable nullability of the column, and the lines here do not settle that. The header comment at the top describes only the round trip and the set. I extend it to mention that a reopened file keeps earlier rows and that moves work from the reference side as well, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a whole course graph through a new database file pair, and checks that the EntitySet
- * keeps both ends of an association in step.
+ * Round-trips a whole course graph through a new database file pair, checks that a reopened file keeps
+ * what earlier sessions stored, and checks that the EntitySet and the reference keep both ends of an
+ * association in step whichever end is changed.
  */
 using System;
 using System.IO;
@@ -59,6 +60,45 @@
 		}
 
 		[Test]
+		public void LaterSessionAddsToExistingFile()
+		{
+			// Each session opens the same file pair; the third must still find what the first stored.
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+			var first = NewCourse("C1", "Algebra");
+			var second = NewCourse("C2", "Geometry");
+			try
+			{
+				using (var db = SmartPlanDatabase.Open(path))
+				{
+					db.GetTable<tblCourse>().InsertOnSubmit(first);
+					db.SubmitChanges();
+				}
+				using (var db = SmartPlanDatabase.Open(path))
+				{
+					db.GetTable<tblCourse>().InsertOnSubmit(second);
+					db.SubmitChanges();
+				}
+				using (var db = SmartPlanDatabase.Open(path))
+				{
+					Assert.AreEqual(first.id, db.GetTable<tblCourse>().Where(c => c.code == "C1").ToList().Single().id);
+					var loaded = db.GetTable<tblCourse>().Where(c => c.code == "C2").ToList().Single();
+					Assert.AreEqual(second.id, loaded.id);
+					Assert.AreEqual("Geometry", loaded.name);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+				File.Delete(path + "-dbo");
+			}
+		}
+
+		private static tblCourse NewCourse(string code, string name)
+		{
+			return new tblCourse { id = Guid.NewGuid(), code = code, name = name, durationType = "week", duration = 1, aspnet_User = new aspnet_User { UserId = Guid.NewGuid() }, tblAbstractGoal = new tblAbstractGoal { id = Guid.NewGuid() } };
+		}
+
+		[Test]
 		public void EntitySetKeepsBothEndsInStep()
 		{
 			var course = new tblCourse { id = Guid.NewGuid() };
@@ -71,6 +111,24 @@
 			// Removing the topic from the set clears its back reference.
 			course.tblCourseTopics.Remove(topic);
 			Assert.IsNull(topic.tblCourse);
+			Assert.AreEqual(0, course.tblCourseTopics.Count);
+		}
+
+		[Test]
+		public void AssigningTheReferenceMovesTheTopicBetweenSets()
+		{
+			var first = new tblCourse { id = Guid.NewGuid() };
+			var second = new tblCourse { id = Guid.NewGuid() };
+			var topic = new tblCourseTopic { id = Guid.NewGuid() };
+			// Setting the reference adds the topic to the course's set.
+			topic.tblCourse = first;
+			Assert.AreSame(topic, first.tblCourseTopics.Single());
+			Assert.AreEqual(first.id, topic.courseId);
+			// Pointing it at another course takes it out of the first set and puts it in the second.
+			topic.tblCourse = second;
+			Assert.AreEqual(0, first.tblCourseTopics.Count);
+			Assert.AreSame(topic, second.tblCourseTopics.Single());
+			Assert.AreEqual(second.id, topic.courseId);
 		}
 	}
 }
